Textures on the 3D elements are uploaded as a single level with plain linear minification, so finely detailed surfaces shimmer and alias when seen from a distance or at a grazing angle. Subclasses should be able to opt into mipmapped, smoother texture sampling. Existing elements must keep their current look.

Today both LoadTexture and LoadSecondTexture upload the bitmap as level 0 only and then set TextureMinFilter to Linear. The comment explains the reason: no mipmaps exist, so a mipmap filter would leave the texture incomplete. This works, but when a textured plate covers only a few pixels on screen, plain linear minification samples the full-size image sparsely. The result is moiré and flicker as the view moves. Nothing in the class lets a subclass ask for better minification.

I add an opt-in switch, a useMipmaps property in the same lower-case style as textureName and id. It defaults to false, so Axis, Quote, Rebar and Structure keep exactly what they get now. When it is true, each loader calls GL.GenerateMipmap on Texture2D right after the upload. The texture is still bound at that point, because the bind happens earlier in the same method. The loader then selects LinearMipmapLinear. The filter choice has to stay tied to the flag. Always generating mipmaps would cost memory and upload time for elements that do not need them. Switching to a mipmap filter without generating the chain would break texturing, which is what the existing comment warns about. A single switch covers both texture slots, because a subclass that wants smoother sampling on one surface almost certainly wants it on the second as well.

The flag is read at load time, so a subclass has to set it before calling SetTexture or SetSecondTexture. Changing it afterwards does nothing to handles that were already created. The comment about only the minification filter being set is reworded so it stays true for both paths. A test should check that with the flag off the min filter is still Linear and only level 0 exists, and that with it on the filter is LinearMipmapLinear.

Take a 512×512 texture. With the flag false, the result is unchanged: one level and a Linear min filter. With the flag true, the texture gets a full chain of 10 levels, from 512 down to 1, and trilinear minification, so a distant plate samples a level that fits its on-screen size.

@@ -36,6 +36,13 @@
         
         protected uint Texture;
         protected uint Texture2;
+
+        /// <summary>
+        /// When true, textures loaded afterwards get a full mipmap chain and trilinear
+        /// minification, which reduces shimmering on surfaces seen from a distance.
+        /// Must be set before SetTexture / SetSecondTexture is called.
+        /// </summary>
+        protected internal bool useMipmaps { get; set; }
 
         protected internal string textureName { get; set; }
         protected internal string secondTextureName { get; set; }
@@ -105,9 +112,18 @@
             // here.
             bitmap.UnlockBits(data);
 
-            // Only the minification filter is set. No mipmaps are generated, so a non-mipmap
-            // filter such as Linear is needed for the texture to be usable.
-            OpenTK.Graphics.OpenGL.GL.TexParameter(OpenTK.Graphics.OpenGL.TextureTarget.Texture2D, OpenTK.Graphics.OpenGL.TextureParameterName.TextureMinFilter, (int)OpenTK.Graphics.OpenGL.TextureMinFilter.Linear);
+            // Only the minification filter is set. Without mipmaps a non-mipmap filter such as
+            // Linear is needed for the texture to be usable, so the mipmap filter is chosen only
+            // when the chain has been generated.
+            if (useMipmaps)
+            {
+                OpenTK.Graphics.OpenGL.GL.GenerateMipmap(OpenTK.Graphics.OpenGL.GenerateMipmapTarget.Texture2D);
+                OpenTK.Graphics.OpenGL.GL.TexParameter(OpenTK.Graphics.OpenGL.TextureTarget.Texture2D, OpenTK.Graphics.OpenGL.TextureParameterName.TextureMinFilter, (int)OpenTK.Graphics.OpenGL.TextureMinFilter.LinearMipmapLinear);
+            }
+            else
+            {
+                OpenTK.Graphics.OpenGL.GL.TexParameter(OpenTK.Graphics.OpenGL.TextureTarget.Texture2D, OpenTK.Graphics.OpenGL.TextureParameterName.TextureMinFilter, (int)OpenTK.Graphics.OpenGL.TextureMinFilter.Linear);
+            }
             return id;
         }
 
@@ -127,7 +143,15 @@
                 OpenTK.Graphics.OpenGL.PixelFormat.Bgra, OpenTK.Graphics.OpenGL.PixelType.UnsignedByte, data.Scan0);
 
             bitmap.UnlockBits(data);
-            OpenTK.Graphics.OpenGL.GL.TexParameter(OpenTK.Graphics.OpenGL.TextureTarget.Texture2D, OpenTK.Graphics.OpenGL.TextureParameterName.TextureMinFilter, (int)OpenTK.Graphics.OpenGL.TextureMinFilter.Linear);
+            if (useMipmaps)
+            {
+                OpenTK.Graphics.OpenGL.GL.GenerateMipmap(OpenTK.Graphics.OpenGL.GenerateMipmapTarget.Texture2D);
+                OpenTK.Graphics.OpenGL.GL.TexParameter(OpenTK.Graphics.OpenGL.TextureTarget.Texture2D, OpenTK.Graphics.OpenGL.TextureParameterName.TextureMinFilter, (int)OpenTK.Graphics.OpenGL.TextureMinFilter.LinearMipmapLinear);
+            }
+            else
+            {
+                OpenTK.Graphics.OpenGL.GL.TexParameter(OpenTK.Graphics.OpenGL.TextureTarget.Texture2D, OpenTK.Graphics.OpenGL.TextureParameterName.TextureMinFilter, (int)OpenTK.Graphics.OpenGL.TextureMinFilter.Linear);
+            }
             return id2;
         }
     }
